The ceilometer driver can switch the device into periodical, single and waiting mode, but it cannot send the synchronization command. The decoder already recognises that mode. Operators need to be able to put the device into synchronization mode from the same API as the other mode commands.

The command builders each return a hand-written 16-byte array. Each array is '9', a mode digit, "00", and then '/' padding. The single-measurement packet uses digit 1 and the waiting packet uses digit 2. The decoder side already knows about synchronization: GetMode maps the character '4' to Modes.Synchronization. There is no way to build the matching command, though, so a caller that wants that mode has to assemble the bytes itself.

I could copy the waiting builder and change one character. That would make a third sixteen-element literal that differs from its neighbours in a single byte, which is easy to get wrong. Instead I add a small private static helper next to GetMode. It fills a 16-byte array with '/', then writes '9', the mode digit, '0' and '0' into the first four bytes. The single, waiting and new synchronization builders all go through it. The periodical builder keeps its own array because the interval digits replace part of the padding.

The helper takes the digit from the numeric value of the Modes member. That works for Single, Waiting and Synchronization only if the enum values equal their command digits. A test should pin the exact bytes. GetSingleMeasuringPacket must still give "9100" followed by twelve '/'. GetWaitingModePacket must give "9200" with the same padding. The new public builder must give "9400" followed by twelve '/'. All three must be 16 bytes long. The helper is private, so nobody can pass it Periodical or the display modes, which would produce packets without meaning.

The existing builders return the same bytes as today, so the control dialog's calls to GetSingleMeasuringPacket and GetWaitingModePacket behave exactly as before. The new method only adds an option the dialog can wire to a button later. The comments on the two existing builders still describe their output correctly. The new builder gets a matching summary and a comment stating its bytes.

@@ -258,6 +258,21 @@
             }
         }
 
+        static byte[] GetModeCommandPacket(Modes m)
+        {
+            // 16 bytes: '9', the mode digit, "00", then twelve '/'.
+            byte[] packet = new byte[16];
+            for (int i = 0; i < packet.Length; i++)
+            {
+                packet[i] = (byte)'/';
+            }
+            packet[0] = (byte)'9';
+            packet[1] = (byte)('0' + (int)m);
+            packet[2] = (byte)'0';
+            packet[3] = (byte)'0';
+            return packet;
+        }
+
         static MeasuringStates GetMeasuringState(int s)
         {
             switch (s)
@@ -325,7 +340,7 @@
         {
             // Same 16-byte layout with mode digit 1 and no interval: "9100" followed by twelve
             // '/'.
-            return new byte[] { (byte)'9', (byte)'1', (byte)'0', (byte)'0', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/' };
+            return GetModeCommandPacket(Modes.Single);
         }
 
         /// <summary>
@@ -335,7 +350,17 @@
         public byte[] GetWaitingModePacket()
         {
             // Mode digit 2: "9200" followed by twelve '/'.
-            return new byte[] { (byte)'9', (byte)'2', (byte)'0', (byte)'0', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/', (byte)'/' };
+            return GetModeCommandPacket(Modes.Waiting);
+        }
+
+        /// <summary>
+        /// Gets synchronization behavior mode packet.
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetSynchronizationModePacket()
+        {
+            // Mode digit 4: "9400" followed by twelve '/'.
+            return GetModeCommandPacket(Modes.Synchronization);
         }
         #endregion
 
